New blocks take their colour from the list of colour elements with every entry equally likely. A level designer who wants one colour rarer or more common has to repeat entries in that list, which is clumsy and hard to read. Let the designer give each listed colour a relative weight in the inspector. A colour without a weight should count as 1, and a weight of zero or below should keep that colour from being drawn. If no colour has a usable weight, draw evenly. Levels that set no weights must behave exactly as they do now.

CreateBlock picks the colour with Random.Range(0, colorElements.Length) and uses the result directly as an index into colorElements. Every position in the array therefore has the same chance, and with the default list of 1 to 5 each element comes up one time in five. The only lever a designer has is the list itself: writing 1 three times makes element 1 more common, but then the list no longer reads as the set of colours in the level, and a ratio such as 10 to 3 needs thirteen entries.

What is missing is a second piece of data saying how often each entry should come up. I want it as a public int array beside colorElements, matched by position, because that is how the existing option is already exposed and it shows up in the inspector with no extra work. Turning colorElements into an array of small element-and-weight objects would keep the pairs together, but it would change the type of a public field, lose the values probably saved in scenes, and break any code that assigns an int array. A parallel array has the usual drawback that the two can differ in length, so that case needs a definite meaning.

The meaning I choose is that an entry with no weight counts as 1. An empty array, which is the default, then needs no special branch: five entries of weight 1 add up to 5, one number from 0 to 4 is drawn, and walking the weights lands on the position equal to that number. That is the same single Random.Range call with the same bounds as today, so even a seeded run gives the same colours. Surplus weights beyond the end of colorElements are never read, since the sum only runs over the colours.

Take weights of 3, 1, 1, 1, 0 for elements 1 to 5. Under the present lines such preferences can be expressed only by repeating entries, and with the default list a draw of 3 from the range 0 to 4 gives element 4. With the weights the total is 6, draws 0, 1 and 2 give element 1, and 3, 4 and 5 give elements 2, 3 and 4. Element 1 goes from a fifth of the draws to half, and element 5 never appears. With a single weight of 4 the other four colours count as 1 each, the total is 8, and element 1 again takes half.

Zero is a useful value, because it switches a colour off without disturbing the order of the list. A negative weight has no sensible reading and would spoil the running subtraction, so I treat it as zero. If every weight ends up at zero there is nothing to draw from, and the walk would run off the end of the array; falling back to the even draw keeps the board playable and is easy to explain in the field's comment. An empty colorElements array also reaches that fallback and fails on the index just as it does now.

The draw belongs in its own private method, called from the place in CreateBlock where the index is picked today. The block manager calls both LoadMap and CreateBlock on this class, so keeping the rule on the CreateBlock path means blocks it asks for one at a time follow the weights too. The signature stays the same and those calls need no change. Summing the weights on each draw costs a pass over a handful of ints, and it means a weight altered in the inspector during play takes effect on the next block.

A test should pin down the default first: with a fixed seed and no weights, the sequence of elements matches a plain even draw. Beyond that, a zero-weighted colour must never turn up over many draws, a short weight array must leave the remaining colours reachable, and weights that are all zero or negative must still yield every listed colour.

@@ -11,6 +11,12 @@
     /// The colour elements new blocks are drawn from (Element_Data.csv).
     /// </summary>
     public int[] colorElements = { 1, 2, 3, 4, 5 };
+    /// <summary>
+    /// How often each entry of colorElements is drawn relative to the others, in the same order.
+    /// A missing weight counts as 1, a weight of 0 or less keeps the colour from being drawn.
+    /// If no colour has a weight above 0, all are drawn evenly.
+    /// </summary>
+    public int[] colorWeights = { };
     public BlockManager blockManager;
 
     private Dictionary<BlockData.BlockCategory, int> categoryNums = new Dictionary<BlockData.BlockCategory, int>();
@@ -36,7 +42,7 @@
     }
 
     /// <summary>
-    /// A new colour block on an empty cell.
+    /// A new colour block on an empty cell, its colour drawn by colorWeights.
     /// </summary>
     public Block CreateBlock(int x, int y)
     {
@@ -48,13 +54,42 @@
         block.blockPosition_X = x;
         block.blockPosition_Y = y;
         ElementDataList elements = ElementDataList.GetInstance();
-        block.SetBlockData(elements.GetBlockForElement(elements.GetElementForID(colorElements[Random.Range(0, colorElements.Length)])));
+        block.SetBlockData(elements.GetBlockForElement(elements.GetElementForID(DrawColorElement())));
         block.ChangeShow();
         blockManager.blocks[BattleLogic.GetIndex(x, y)] = block;
         int num;
         categoryNums.TryGetValue(block.blockData.category, out num);
         categoryNums[block.blockData.category] = num + 1;
         return block;
+    }
+
+    /// <summary>
+    /// A random entry of colorElements, each as likely as its weight.
+    /// </summary>
+    private int DrawColorElement()
+    {
+        int total = 0;
+        for (int i = 0; i < colorElements.Length; i++)
+        {
+            total += GetColorWeight(i);
+        }
+        if (total == 0)
+        {
+            return colorElements[Random.Range(0, colorElements.Length)];
+        }
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetColorWeight(index))
+        {
+            roll -= GetColorWeight(index);
+            index++;
+        }
+        return colorElements[index];
+    }
+
+    private int GetColorWeight(int index)
+    {
+        return index < colorWeights.Length ? Mathf.Max(0, colorWeights[index]) : 1;
     }
 
     public void ChangeNowCategoryNum(Block block)
